In the shop, the selected card is marked only by its highlight background. The 3D model, which is the biggest thing on the card, turns at the same rate and keeps the same size whether or not the item is picked, so the choice is easy to miss among several spinning models. The selected card's model should stand out by turning faster and appearing slightly larger, and should settle smoothly in and out of that state. Speeds, size and transition time should be tunable per card in the inspector. Unselected cards must look as they do today.

Today the selection state and the model have nothing to do with each other. ToggleSelected switches m_SelectedEffect on or off and stores the flag in m_IsSelected, and its comment says outright that mesh rotation is controlled separately. FixedUpdate looks only at m_EnableMeshRotation and turns m_MeshCenter by a fixed 1.5 degrees per physics step. A selected model and an unselected one are therefore identical in motion and size, although the comment above the rotation flag already wonders whether it was meant for the selected item.

On the calling side, the quiver screen resumes the rotation of the cards it creates, so several models are probably turning at once. It also calls ToggleSelected(false) on items and ToggleSelected(true) on the chosen one. That is all the information the card needs, so the feature can live entirely in this class, and those calls keep their signatures.

The obvious shortcut is to start the spin on selection and stop it on deselection. I reject that because it would freeze every unselected model, which changes how the shop looks now. A faster turn for the selected card keeps the others moving as they do, and a modest increase in size makes the choice recognisable even for a model that looks much the same from every side.

Writing the new speed and size directly in ToggleSelected would be short but would make the model jump. It would also react to transient states: if the screen clears a card and selects it again in the same call, the model should not twitch. So I leave ToggleSelected setting only the flag and the background, and let FixedUpdate move a single value, m_SelectionBlend, towards 1 when selected and 0 otherwise. Speed and size are both interpolated from that value, so they can't drift apart, and a click that lands halfway through a transition simply turns it around from where it is.

With the defaults, an unselected card has a blend of 0 and the interpolation yields 1.5 degrees, the same as the present call. At a 0.02 s fixed step that is still 75 degrees per second. A card that has just been selected gets 1.5 degrees per step under the present lines, for as long as it stays selected. Under the new ones, with a transition time of 0.25 s, the first step moves the blend to 0.08, so the model turns 1.62 degrees and is scaled by 1.012. On the thirteenth step the blend reaches 1, giving 3 degrees per step, or 150 degrees per second, and a scale of 1.15.

The speeds stay in degrees per physics step instead of becoming degrees per second. Converting them would be tidier to read in the inspector, but it would alter the existing spin in any project whose fixed step isn't 0.02 s, and unselected cards have to stay as they are. Only the transition time is in seconds, because that is the natural unit for it and there is no earlier behaviour to preserve.

The size has to be relative to whatever scale the mesh center has in the card's prefab, so Awake records that scale once the transform has been found. Each write multiplies this recorded value and never the current one, which means repeated selecting and deselecting can't accumulate error. When the blend is back at 0 the factor is exactly 1 and the recorded scale is restored. Scaling the mesh center and not the model itself also leaves the model's own local scale alone.

A card whose blend has already reached its target returns early, so a card that is never selected never has its scale written. The size change sits outside the rotation check on purpose: a selected card whose rotation is off should still grow, while its angle remains untouched. A transition time of 0 makes the allowed change infinite in float arithmetic, and MoveTowards then lands on the target in one step, so 0 works as an instant switch. The Range attribute keeps negative times from being entered in the inspector, since those would push the blend away from its target.

The new fields are private and serialized, so other classes gain no new way to alter them, and existing card prefabs should pick up the defaults. Four comments need to follow the behaviour: the class summary, the one over the rotation fields, the one in FixedUpdate that gives the turn as 1.5 degrees, and the one in ToggleSelected that calls rotation independent of selection. Whether a model at 1.15 overlaps a neighbouring label still has to be checked in the scene, and the inspector value is there to correct it.

A play mode test should pin down that an unselected, rotating card turns 1.5 degrees per step at its recorded scale, that a selected one reaches 3 degrees and 1.15 times that scale, and that deselecting restores both exactly. It should also toggle the flag off and on between two physics steps and confirm that the blend doesn't move back, and check that a transition time of 0 completes in a single step.

@@ -4,7 +4,8 @@
  * by path. Start hides every badge and clears the selection. SetShopProductToDisplay fills the
  * card and schedules the price badge to be chosen half a second later. While rotation is enabled,
  * FixedUpdate spins the model, and clicking the card hands it to the quiver screen as the selected
- * item.
+ * item. The model of the selected card turns faster and is shown larger; FixedUpdate blends
+ * between the two looks when the selection changes.
  */
 using UnityEngine;
 
@@ -32,8 +33,27 @@
 	private GameObject m_ItemPriceOwned;
 	private GameObject m_ItemPriceEquipped;
 
-	// Rotation management for selected item ?
+	// Rotation management, the spin itself runs for selected and unselected items alike
 	private bool m_EnableMeshRotation = false;
+
+	// Degrees the model turns per physics step, when the item is not selected and when it is
+	[SerializeField]
+	private float m_MeshRotationStep = 1.5f;
+	[SerializeField]
+	private float m_SelectedMeshRotationStep = 3f;
+
+	// Size of the model of a selected item, relative to its resting size
+	[SerializeField]
+	private float m_SelectedMeshScale = 1.15f;
+
+	// Seconds to go from one look to the other, 0 switches at once
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float m_SelectionBlendTime = 0.25f;
+
+	// 0 is the unselected look of the model, 1 the selected one
+	private float m_SelectionBlend = 0f;
+	private Vector3 m_MeshCenterRestScale;
 
 	public ShopProduct ShopProduct
 	{
@@ -63,6 +83,9 @@
 
 		m_MeshCenter = transform.Find("Transform - Mesh Center").transform;
 		if (m_MeshCenter == null) Debug.LogError("Error getting component");
+
+		// The selected size is always computed from this scale, so it never accumulates
+		m_MeshCenterRestScale = m_MeshCenter.localScale;
 
 		m_ItemPriceNormal = transform.Find("Price Display Normal").gameObject;
 		if (m_ItemPriceNormal == null) Debug.LogError("Error getting component");
@@ -92,12 +115,31 @@
 
 	void FixedUpdate()
 	{
+		UpdateSelectionBlend();
+
 		if (m_EnableMeshRotation)
 		{
-			// Turns 1.5 degrees about the local y axis per physics step; at a 0.02 s fixed step
-			// that is 75 degrees per second.
-			m_MeshCenter.Rotate(0, 1.5f, 0); 
-		}
+			// Turns about the local y axis once per physics step; at a 0.02 s fixed step the default
+			// 1.5 degrees are 75 degrees per second, and the 3 of a selected item are 150.
+			float rotationStep = Mathf.Lerp(m_MeshRotationStep, m_SelectedMeshRotationStep, m_SelectionBlend);
+			m_MeshCenter.Rotate(0, rotationStep, 0);
+		}
+	}
+
+	// Move the model towards the look that matches the selection flag
+	private void UpdateSelectionBlend()
+	{
+		float targetBlend = m_IsSelected ? 1f : 0f;
+
+		// Settled items leave the mesh center scale alone
+		if (m_SelectionBlend == targetBlend) return;
+
+		// A blend time of 0 gives an infinite step, which lands on the target right away
+		float blendStep = Time.fixedDeltaTime / m_SelectionBlendTime;
+		m_SelectionBlend = Mathf.MoveTowards(m_SelectionBlend, targetBlend, blendStep);
+
+		float scale = Mathf.Lerp(1f, m_SelectedMeshScale, m_SelectionBlend);
+		m_MeshCenter.localScale = m_MeshCenterRestScale * scale;
 	}
 	
 	// Reset the mesh to the resting position
@@ -194,8 +236,8 @@
 	// Display state
 	public void ToggleSelected(bool state)
 	{
-		// Only the highlight background and the flag change; the mesh rotation is controlled
-		// separately.
+		// Only the highlight background and the flag change here. FixedUpdate follows the flag to
+		// blend the speed and size of the model; whether it rotates at all is controlled separately.
 		m_SelectedEffect.SetActive(state);
 		m_IsSelected = state;
 	}
